The compass QC page can show a bearing that does not exist on its own scale. A point reading just under a full turn, such as 359.96, appears as "360.0º", while nearly the same direction on the other side of north appears as "0.0º". Readings below zero or beyond a full turn are also printed as they come. Please make the east, south and west angles always read from 0.0º up to 359.9º, with one decimal as now, so that an operator checking a point near north sees one consistent value. Ordinary readings must look the same as today.

On each tick the page asks the compass for the east, south and west point angles, puts each one through the format "{0:0.0}", appends the degree sign and pushes the text to the matching subject. The number goes straight from the device into the formatter. The only thing that changes it on the way is the rounding to one decimal, which the comment above those calls already describes with 89.96 becoming "90.0º".

That rounding is harmless in the middle of the scale and wrong at its end. An angle lives on a circle, but the formatter treats it as a point on a line, so everything from 359.95 up to a full turn rounds to 360.0. The direction is the same as 0.0, yet the text is different. A point that jitters by a few hundredths around north therefore flips between "360.0º" and "0.0º", which looks like a large jump to someone doing quality control. The page drives the compass to 0, 90, 180 and 270, so one of the three points probably sits near north at some of those positions, exactly where this shows up.

The same lack of wrapping affects values outside a single turn. A reading of -90 is printed as "-90.0º", although the page's own positions call that direction 270. A slightly negative reading such as -0.04 comes out as zero, possibly with a minus sign depending on the runtime. I want one rule for all of these: the text is a bearing from 0.0 up to 359.9.

The order of the two steps matters. If I wrap first and let the formatter round afterwards, 359.96 is already inside the circle, stays 359.96, and still prints as "360.0º". So I round to the displayed precision first and wrap the rounded number. After that the formatter only has to write out a value that is already in tenths, and it cannot push it back up to 360.

For the wrap itself, a plain remainder is not enough, because in C# the remainder keeps the sign of the left operand and -90 would stay -90. I take the remainder, add a full turn and take the remainder again. This also clears up negative zero: -0.04 rounds to a zero that may carry a sign, adding 360 gives 360, and the second remainder gives a clean 0. A special case that swaps the text "360.0º" for "0.0º" would be shorter, but it would depend on the culture's decimal separator and would leave the negative readings alone.

Taking 359.96 through both versions: today it is formatted directly and shows "360.0º"; with the change it rounds to 360.0, wraps to 0 and shows "0.0º". For -90 the page shows "-90.0º" today and will show "270.0º". For 89.96 the rounding gives 90.0, the wrap leaves it at 90, and the text is "90.0º" in both cases, so the example in the existing comment still holds and stays with the rounding step.

I keep the format string and the degree sign as they are, so the decimal separator still follows the current culture. Midpoints need a little care, since Math.Round goes to the nearest even digit by default while the number formatter rounds halves away from zero. I ask for away from zero explicitly, so that a tie such as 0.25 keeps showing as 0.3. Adding and removing 360 can leave a tiny floating-point residue, but it is far smaller than a tenth and the one-decimal format absorbs it.

The three subjects need the same treatment, so it belongs in one helper that all three calls share rather than in three copies of the arithmetic. The description at the top of the file says the page shows the angles the device reports, which stops being quite accurate, so it should mention the range. The angle getters probably return double, or something that converts to it implicitly; that still has to be checked. It is also worth confirming that the device does not use a negative number as a marker for "no reading", because such a marker would now look like a real bearing.

A test should pin down the edges: 359.94 gives "359.9º", 359.96 and 360 give "0.0º", -0.04 gives "0.0º" without a sign, -0.06 gives "359.9º", and 450 gives "90.0º". A few ordinary values such as 0, 89.96 and 270 should keep their present text. The commands sent to the compass are a separate matter, including the 0.0001 used for the zero position, and I leave them untouched since only the display is wrong.

@@ -1,7 +1,8 @@
 /*
  * Quality-control page that switches the compass into QC mode when it is built and back out in
  * Dispose. The user can drive the compass to 0, 90, 180 or 270 degrees. On each timer tick, the
- * page shows the angles the device reports for the east, south and west points.
+ * page shows the angles the device reports for the east, south and west points, written as
+ * bearings from 0.0 up to 359.9 degrees.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,6 +17,9 @@
 {
     public class CompossQCPage : VFGenericPage
     {
+        // Degrees in a full turn. A displayed angle is always below this value.
+        private const double FullCircle = 360.0;
+
         Subject<string> eastPointAngle = new Subject<string>();
         Subject<string> southPointAngle = new Subject<string>();
         Subject<string> westPointAngle = new Subject<string>();
@@ -36,16 +40,32 @@
 
         protected override void timer_callback(object sender, EventArgs e)
         {
-            // The format "{0:0.0}" keeps one decimal place, so a reading of 89.96 is shown as
-            // "90.0º".
-            eastPointAngle.OnNext(String.Format("{0:0.0}", DeviceManager.GetComposs().GetAngleEastPoint()) + "º");
-            southPointAngle.OnNext(String.Format("{0:0.0}", DeviceManager.GetComposs().GetAngleSouthPoint()) + "º");
-            westPointAngle.OnNext(String.Format("{0:0.0}", DeviceManager.GetComposs().GetAngleWestPoint()) + "º");
+            eastPointAngle.OnNext(FormatAngle(DeviceManager.GetComposs().GetAngleEastPoint()));
+            southPointAngle.OnNext(FormatAngle(DeviceManager.GetComposs().GetAngleSouthPoint()));
+            westPointAngle.OnNext(FormatAngle(DeviceManager.GetComposs().GetAngleWestPoint()));
         }
 
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        // Text shown for a point angle: one decimal place and the degree sign.
+        private static string FormatAngle(double angle)
+        {
+            return String.Format("{0:0.0}", RoundToBearing(angle)) + "º";
+        }
+
+        // Rounds to the displayed precision and brings the result into the range 0.0 to 359.9.
+        private static double RoundToBearing(double angle)
+        {
+            // One decimal place is kept, so a reading of 89.96 is shown as "90.0º". The rounding
+            // has to come before the wrap, otherwise 359.96 would still be shown as "360.0º".
+            double rounded = Math.Round(angle, 1, MidpointRounding.AwayFromZero);
+
+            // The remainder keeps the sign of the angle, so a full turn is added and the
+            // remainder taken again to make negative angles positive.
+            return ((rounded % FullCircle) + FullCircle) % FullCircle;
         }
 
         private void BtnPos0_Click(object sender, RoutedEventArgs e)
